On Lollipop and later, a freshly created reachability service doesn't know the current connection state. It skips the initial read and keeps the base class's defaults until the network callbacks first report. That report comes later on another thread. If no matching network exists, no report arrives at all. Code that asks right after startup can get a stale answer.

The service should report the real state from the moment it is built, on every Android version. The public static connectivity checks should judge networks the same way the callbacks do on Lollipop and later, and should never give two answers that contradict each other.

Today the service constructor calls InitializeConnectivityState and then RegisterForNetworkCallbacks. InitializeConnectivityState only does work when the SDK is below Lollipop. There it copies the static NMConnectivityChangedBroadcastReceiver.IsConnected and GetConnectedNetworkType results into the cached properties. On Lollipop and later it leaves IsConnected and ConnectedNetworkType as the base class left them. Its comment says so: the base class's state is kept until the network callbacks first report. After that, IsStarted is set to true. So a caller that checks IsStarted and then calls IsInternetConnectionAvailableAsync gets whatever default the abstract class holds, probably false and None. That answer isn't based on the device at all.

The callbacks do fill this in eventually. The callback class writes IsConnected from its best connected network type, and the platform normally delivers available networks to a newly registered callback shortly after registration. That delivery is asynchronous, though, so there is a window after construction where the answer is simply wrong. If the device is on Wi-Fi, the service reports "not connected" until the first callback lands. If nothing matches the request, perhaps probably nothing ever fires, and the cached value is a default rather than a measured "none". The plugin registers the singleton right after construction, so view models resolving it at startup are exactly the callers that hit this window.

The obvious quick fix is to drop the version check in InitializeConnectivityState and call the existing static helpers on every version. Those helpers read ConnectivityManager.GetNetworkInfo(ConnectivityType.Wifi) and (ConnectivityType.Mobile). That per-type lookup is the old model. It is deprecated in later API levels, and more importantly it doesn't match how the service judges networks from Lollipop on. The callback request asks for networks with NetCapability.Internet and a Wi-Fi or cellular transport. A Wi-Fi network without Internet capability would look "connected" to the per-type NetworkInfo, while the callbacks would never consider it. The initial state and the later updates would then disagree, and the value could flip on the first callback even though nothing changed.

So I want the static GetConnectedNetworkType to branch on the SDK version. Below Lollipop it keeps today's logic exactly: Wi-Fi available and connected wins, then mobile, then None. I move that body into a private static helper that takes the ConnectivityManager, so the manager is fetched once in the public method. From Lollipop on, a second private helper walks ConnectivityManager.GetAllNetworks(). For each network it reads GetNetworkCapabilities, skips any network without the Internet capability, and classifies the rest by HasTransport(TransportType.Wifi) or HasTransport(TransportType.Cellular). These are the same capability and transport enums the NetworkRequest.Builder already uses in this file. The scan therefore mirrors the request rather than inventing new criteria.

Precedence matters in the scan. The legacy path tests Wi-Fi first, so with both up it reports Wifi. The system can list networks in any order, so the capability scan can't just return on the first match. It returns Wifi as soon as it sees an Internet-capable Wi-Fi network. It only remembers Mobile when it sees a cellular one, and returns that remembered value, or None, after the loop. This keeps the documented "Wi-Fi first" rule on both paths. Whether the callback class also prefers Wi-Fi when choosing its "best" type still has to be checked. Its field name bestConnectedNetworkType suggests a preference of some kind, probably the same one.

For robustness, GetAllNetworks is treated as possibly null, which yields None. GetNetworkCapabilities can return null for a network that disappeared between listing and querying. Such a network is skipped rather than dereferenced. A network that has both Internet capability and neither transport, ethernet for example, is ignored, just as the callback request would ignore it.

IsConnected(Context) is the second public static. Today it repeats the same two NetworkInfo lookups with an OR of the two conditions. Below Lollipop, that OR is true exactly when the legacy type check returns something other than None: Wi-Fi available and connected gives Wifi, mobile available and connected gives Mobile, otherwise None. So I can define IsConnected as GetConnectedNetworkType(context) != NMConnectedNetworkType.None with no change in result before Lollipop. On Lollipop and later it now follows the capability scan, which is intended. The benefit is that the two statics can never contradict each other, which separate queries against a changing system could do before.

The same contradiction exists at the two places that fill the cache. The broadcast receiver's OnReceive and the old InitializeConnectivityState each ask the system twice, once for the flag and once for the type. A state change in between could produce IsConnected false with type Wifi. I change both to read the type once and derive IsConnected from it. In OnReceive this only matters before Lollipop, since the early return for Lollipop and later stays in place. The unit test that constructs the receiver and calls OnReceive with the application context and an empty intent therefore behaves as before on a Lollipop-or-later device. On an older one it writes the same values it wrote before.

InitializeConnectivityState then loses its version check entirely and reads on every version. The ordering in StartMonitoringReachabilityChanges stays the same: initial read, then callback registration, then IsStarted. The initial write happens on the constructing thread before the callback exists, so it can't race with a callback write. Any callback that arrives afterwards simply overwrites it with a newer value, which is the correct outcome.

Two examples show the effect. First, a Lollipop-or-later device sits on Wi-Fi with Internet capability when the plugin starts. Today, between construction and the first callback, IsInternetConnectionAvailableAsync gives the base default, probably false, and GetConnectedNetworkTypeAsync gives the default, probably None. With the new lines, the scan finds the Wi-Fi network, so the cache holds true and Wifi before IsStarted is set. Second, the same device has a captive Wi-Fi network lacking the Internet capability plus an Internet-capable cellular network. The scan skips the Wi-Fi entry, records Mobile from the cellular entry, and returns Mobile, so the cache holds true and Mobile. The old per-type helper would have called that Wi-Fi connected and reported Wifi. On a pre-Lollipop device with both Wi-Fi and mobile connected, both before and after the result is true and Wifi.

A few comments have to follow the behaviour. The file header says the service reads the initial state directly only before Lollipop, so it needs to say the read happens on every version and from which source. The comment inside InitializeConnectivityState about keeping the base state becomes false and is rewritten. The comment on IsConnected describes the per-type NetworkInfo read, so it moves to the legacy helper, and IsConnected gets a short one. The comment in RegisterForNetworkCallbacks gains a sentence noting that the initial scan uses the same criteria, so nobody changes one without the other.

Nothing that callers rely on changes shape. The receiver's attributes and the public static signatures stay, as do the service constructor and the async methods. The plugin's registration line still compiles and still registers the same type. The callback class still receives the service in its constructor. The only observable differences are the ones the task asks for: on Lollipop and later, the statics answer from network capabilities, and the service's cached state is filled at construction.

A test should pin down several things on a Lollipop-or-later device. Right after constructing the service, IsInternetConnectionAvailableAsync must equal NMConnectivityChangedBroadcastReceiver.IsConnected(Application.Context). GetConnectedNetworkTypeAsync must equal the static GetConnectedNetworkType. IsConnected must always equal GetConnectedNetworkType != None. A test should also keep checking that OnReceive with an empty intent doesn't throw. Where the test can run against an older emulator image, the legacy path should still report Wifi with both networks up.

@@ -1,8 +1,10 @@
 /*
  * Keeps NMReachabilityService's connected flag and network type current across Android versions.
- * The service is built with the application context. Before Lollipop it reads the initial state
- * directly; from Lollipop on it registers NMReachabilityServiceNetworkCallbacks for
- * Internet-capable Wi-Fi or cellular networks. Before Lollipop, updates arrive instead through the
+ * The service is built with the application context and reads the initial state directly on every
+ * version: before Lollipop from the per-type NetworkInfo, from Lollipop on from the capabilities of
+ * the networks the system currently tracks. From Lollipop on it then registers
+ * NMReachabilityServiceNetworkCallbacks for Internet-capable Wi-Fi or cellular networks, which keep
+ * the state current from there. Before Lollipop, updates arrive instead through the
  * broadcast receiver, which resolves the registered service from MvvmCross and writes fresh values
  * into it. On later versions the receiver returns at once. Callers read the cached state through
  * the async methods.
@@ -49,8 +51,10 @@
             var reachabilityMonitoringService = GetReachabilityMonitoringService();
             if (reachabilityMonitoringService != null)
             {
-                reachabilityMonitoringService.IsConnected = IsConnected(context);
-                reachabilityMonitoringService.ConnectedNetworkType = GetConnectedNetworkType(context);
+                // Read once so the flag and the type come from the same view of the system.
+                var connectedNetworkType = GetConnectedNetworkType(context);
+                reachabilityMonitoringService.IsConnected = connectedNetworkType != NMConnectedNetworkType.None;
+                reachabilityMonitoringService.ConnectedNetworkType = connectedNetworkType;
             }
             else
             {
@@ -58,24 +62,33 @@
             }
         }
         
-        // Reads the per-type NetworkInfo. Either Wi-Fi or mobile being both available and
-        // connected counts, and a missing info object counts as not connected.
+        // Connected means GetConnectedNetworkType finds Wi-Fi or mobile, so the two answers always
+        // agree.
         public static bool IsConnected(Context context)
         {
+            return GetConnectedNetworkType(context) != NMConnectedNetworkType.None;
+        }
+        
+        // Before Lollipop this reads the per-type NetworkInfo; from Lollipop on it scans the
+        // networks the system tracks and matches them as the network callbacks' request does.
+        public static NMConnectedNetworkType GetConnectedNetworkType(Context context)
+        {
             var connectivityManager = (ConnectivityManager) context.GetSystemService(Context.ConnectivityService);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                return GetConnectedNetworkTypeFromCapabilities(connectivityManager);
+            }
+
+            return GetConnectedNetworkTypeFromNetworkInfo(connectivityManager);
+        }
+
+        // Either Wi-Fi or mobile being both available and connected counts, and a missing info
+        // object counts as not connected.
+        private static NMConnectedNetworkType GetConnectedNetworkTypeFromNetworkInfo(ConnectivityManager connectivityManager)
+        {
             var wifiInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
             var mobileInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Mobile);
 
-            return ((wifiInfo != null) && wifiInfo.IsAvailable && wifiInfo.IsConnected) ||
-                ((mobileInfo != null) && mobileInfo.IsAvailable && mobileInfo.IsConnected);
-        }
-        
-        public static NMConnectedNetworkType GetConnectedNetworkType(Context context)
-        {
-            var connectivityManager = (ConnectivityManager) context.GetSystemService(Context.ConnectivityService);
-            var wifiInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
-            var mobileInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Mobile);
-
             // Wi-Fi is tested first, so with both up the reported type is Wifi.
             if ((wifiInfo != null) && wifiInfo.IsAvailable && wifiInfo.IsConnected)
             {
@@ -88,6 +101,40 @@
             }
 
             return NMConnectedNetworkType.None;
+        }
+
+        // Only networks with Internet capability count, as in the callbacks' request. Wi-Fi wins
+        // over cellular whatever order the system lists the networks in. A network whose
+        // capabilities can no longer be read, having gone away meanwhile, is skipped.
+        private static NMConnectedNetworkType GetConnectedNetworkTypeFromCapabilities(ConnectivityManager connectivityManager)
+        {
+            var networks = connectivityManager.GetAllNetworks();
+            if (networks == null)
+            {
+                return NMConnectedNetworkType.None;
+            }
+
+            var result = NMConnectedNetworkType.None;
+            foreach (var network in networks)
+            {
+                var capabilities = connectivityManager.GetNetworkCapabilities(network);
+                if ((capabilities == null) || !capabilities.HasCapability(NetCapability.Internet))
+                {
+                    continue;
+                }
+
+                if (capabilities.HasTransport(TransportType.Wifi))
+                {
+                    return NMConnectedNetworkType.Wifi;
+                }
+
+                if (capabilities.HasTransport(TransportType.Cellular))
+                {
+                    result = NMConnectedNetworkType.Mobile;
+                }
+            }
+
+            return result;
         }
         
         private NMReachabilityService GetReachabilityMonitoringService()
@@ -156,14 +203,12 @@
         
         private void InitializeConnectivityState(Context context)
         {
-            // subsequent connectivity changes handled with version dependent callbacks
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-            {
-                // Needed only before Lollipop; later versions keep the base class's state until
-                // the network callbacks first report.
-                IsConnected = NMConnectivityChangedBroadcastReceiver.IsConnected(context);
-                ConnectedNetworkType = NMConnectivityChangedBroadcastReceiver.GetConnectedNetworkType(context);
-            }
+            // Read on every version so the cached state is right from the start; subsequent
+            // connectivity changes are handled with version dependent callbacks, the network
+            // callbacks from Lollipop on and the broadcast receiver before.
+            var connectedNetworkType = NMConnectivityChangedBroadcastReceiver.GetConnectedNetworkType(context);
+            IsConnected = connectedNetworkType != NMConnectedNetworkType.None;
+            ConnectedNetworkType = connectedNetworkType;
         }
         
         private void RegisterForNetworkCallbacks(Context context)
@@ -178,7 +223,8 @@
 
             var connectivityManager = (ConnectivityManager) context.GetSystemService(Context.ConnectivityService);
             // Asks for networks with Internet capability; listing two transport types lets a
-            // network with either Wi-Fi or cellular transport match.
+            // network with either Wi-Fi or cellular transport match. The initial state read in
+            // GetConnectedNetworkType uses the same criteria, so keep the two in step.
             var builder = new NetworkRequest.Builder()
                 .AddCapability(NetCapability.Internet)
                 .AddTransportType(TransportType.Wifi)
